An attribute row offers up to eight targets, but there is no way to tick or untick all of the offered targets at once. A caller or the editor has to check every CanApplyTo flag and set the matching ApplyTo flag one by one. We want a single call that selects or clears every offered target on a row and leaves targets that are not offered untouched.

Each row stores two parallel sets of eight flags. The CanApplyTo flags say which targets are offered. The ApplyTo flags hold the choice for each target. The setter comment on ApplyToWorkspace states plainly that the ApplyTo setters do not look at CanApplyTo, and that keeping the two consistent is the caller's job. So a "select all" or "clear all" action for one row has to be written by hand wherever it is needed. That means eight guarded assignments. A missed pair, or a flipped name such as Component against ComponentOccurrence, would quietly set a target that is not offered. The rows are probably edited through a BindingList behind the view, so such an action is the kind of thing a grid command would want per row.

The natural home for this is the row itself, because only the row knows which of its targets are offered. I will add one public method that takes the desired value. For each target whose CanApplyTo backing field is true, it assigns that value through the public ApplyTo property. Going through the properties rather than the backing fields matters. The setters already raise PropertyChanged only on a real change, so bound controls update, and repeating the call produces no extra events. I will not fold this into the CanApplyTo setters or make the ApplyTo setters enforce consistency. The file documents both behaviours explicitly, and changing them would alter what every existing caller sees.

Targets that are not offered are left exactly as they are, even when the value is false. The CanApplyToWorkspace comment warns that a choice can remain set after its target stops being offered. Clearing those stale choices is a separate decision, and this method should not quietly take it on. IsDuplicate and AttributeDisplayName are not touched. I will also extend the setter comment so a reader who lands there learns that the new method respects the offered targets, while the individual setters still do not.

As an example, take a row with CanApplyToComponent and CanApplyToView true and the other six false, with ApplyToGdt already true from earlier. Calling the method with true sets ApplyToComponent and ApplyToView to true and raises two PropertyChanged events, one named "ApplyToComponent" and one named "ApplyToView". ApplyToGdt stays true and the other five ApplyTo flags stay false. Calling it again with true raises nothing. Calling it with false clears Component and View and still leaves ApplyToGdt true. Today the same result needs all eight checks written by hand.

A test should pin down four things. Only offered targets change. Non-offered flags keep their prior value in both directions. Events fire once per actually changed flag, with the correct property name. A second identical call is silent.

@@ -224,7 +224,8 @@
             set
             {
                 // The ApplyTo setters do not check the matching CanApplyTo flag; keeping them
-                // consistent is left to the caller.
+                // consistent is left to the caller. SetApplyToAllOffered sets every flag at once
+                // but only touches targets whose CanApplyTo flag is set.
                 if (_applyToWorkspace != value)
                 {
                     _applyToWorkspace = value;
@@ -386,5 +387,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the ApplyTo flag of every offered target to the given value. Targets that are not
+        /// offered keep their current ApplyTo value.
+        /// </summary>
+        /// <param name="value"><c>true</c> to select all offered targets; <c>false</c> to clear them.</param>
+        public void SetApplyToAllOffered(bool value)
+        {
+            if (_canApplyToWorkspace)
+                ApplyToWorkspace = value;
+            if (_canApplyToComponent)
+                ApplyToComponent = value;
+            if (_canApplyToInstance)
+                ApplyToInstance = value;
+            if (_canApplyToOccurrence)
+                ApplyToOccurrence = value;
+            if (_canApplyToComponentOccurrence)
+                ApplyToComponentOccurrence = value;
+            if (_canApplyToGdt)
+                ApplyToGdt = value;
+            if (_canApplyToSup)
+                ApplyToSup = value;
+            if (_canApplyToView)
+                ApplyToView = value;
+        }
     }
 }
